In the toolbar editing dialog, a new button, separator or placeholder always lands in front of the selected entry. While anything is selected, nothing can be added straight to the end of the toolbar, and several additions in a row come out in reverse order, so users have to repair the result with the move buttons. Let users hold Shift while clicking any of the three "new" buttons to put the new entry directly behind the selected one, including behind the last. Without Shift, or with nothing selected, everything must behave as it does today.

All three handlers that create an entry do two things. They ask the ToolbarStructure for a new object, handing it SelectedToolbarItem as the reference, and they then call InsertNode with InsertIndex so the tree shows the same thing. InsertIndex returns the index of the selected node when there is one and Nodes.Count when there is not. The selected entry therefore always moves down one place and the new one takes its position.

The consequence is a position that cannot be reached directly. Take four entries A, B, C and D with D selected. InsertIndex gives 3, the new entry goes to 3 and D moves to 4. The only route to Nodes.Count is the branch for an empty selection, and since every new entry is itself selected after insertion, that state is probably rare in practice. To add something at the end, the user has to insert it before D and then move it down.

The second awkwardness follows from the same rule. With B selected at index 1, adding X gives A, X, B, C, D and leaves X selected. Adding Y next puts it at index 1 again, in front of X, so the order is A, Y, X, B, C, D. Someone building a toolbar from left to right gets the reverse of what was clicked. Inserting behind the selection solves both cases, because the freshly selected entry becomes the anchor for the next one.

I want the choice to be made per click, with the current placement as the default, since people who use the dialog already expect it. A modifier key fits that: ModifierKeys comes with every WinForms control, and Keys.Shift tests for it. A checkbox would be easier to discover, but it needs room in the layout and a translated caption, which probably belong in the form's resources rather than in code. It would also hold a state that the user has to remember to reset.

Another idea is to clear the selection when the user clicks the empty area below the last node, so that the existing append branch takes over. That would cover the end of the list but do nothing for the reversed order, and a long toolbar may fill the tree and leave no empty area to click. Changing the default to insert behind would fix the order but would make it impossible to insert in front of the first entry, so it only trades one gap for another.

The part that needs care is keeping the structure and the tree in agreement. Adding one to the index alone would be wrong: the structure would still create the entry in front of the selected item while the tree showed it behind. The reference passed to NewButton, NewSeparator and NewPlaceholder has to shift as well. An entry behind index 1 is the same as an entry in front of index 2, so the reference becomes the item of the following node.

For that reason I derive the reference from the index instead of deciding on Shift in two places. InsertIndex settles the position, and a small helper, GetInsertReference, returns the Tag of the node currently at that position as a ToolbarItem, or null if the position is past the last node. Each handler reads InsertIndex once into a local before it touches the structure and uses that value for both calls. The key state is thus consulted once per click, and the two sides cannot disagree because of it.

Worked through with A, B, C, D and B selected, a plain click gives index 1 and reference B, which is what the handlers pass today. With Shift the index is 2 and the reference is C, so the result is A, B, X, C, D. Another Shift click now starts from X at 2, gives index 3 with C still as the reference, and produces A, B, X, Y, C, D. The clicks come out in the order they were made.

The last entry is the edge case that matters most. With D selected and Shift held, the index is 4, equal to Nodes.Count, and the helper returns null. I rely on the structure treating a null reference as a request to append. The present handlers already make that assumption when nothing is selected, because InsertIndex then returns Nodes.Count while SelectedToolbarItem is presumably null. An empty toolbar takes the same path. It is still worth checking against the structure, since a mismatch would put the entry somewhere other than where the tree shows it.

With nothing selected, Shift has no effect: InsertIndex still returns Nodes.Count and the reference is null, so the entry is appended either way. If a structure call throws, the handler's catch still skips InsertNode, so a failed creation adds no node in the new placement either. The one difference for existing users is that somebody who happens to hold Shift while clicking now gets the entry one place later, which is the requested behaviour.

The calling side needs nothing. The customization dialog constructs this form and calls Initialize, and the visitor that fills the tree passes its own running index to InsertNode, so neither of them goes through InsertIndex. I leave InsertNode alone and keep both new members private. The comments that describe placement do need to follow: the overview at the top, the summary on InsertIndex with its worked example, and the summary on the new item handler.

A test should compare the order in the structure with the order of the node tags after each action, because a tree that merely looks right proves little. It should cover the first, a middle and the last entry as the selection, with and without Shift, plus an empty toolbar, for buttons, separators and placeholders alike. Two Shift insertions in a row should keep their order. The key state is awkward to fake in a unit test, so that side probably has to be checked by hand or through UI automation.

@@ -5,7 +5,9 @@
  * clears the tree, the image list and the item-to-node map, then runs a FillToolbarButtons visitor
  * that calls InsertNode back once per item. Any selection change in the tree or in the command
  * panel re-runs UpdateControlStates. Each edit handler swallows exceptions, so if a structure call
- * throws, the tree update after it is skipped.
+ * throws, the tree update after it is skipped. New entries go in front of the selected one, or
+ * directly behind it while Shift is held. InsertIndex decides the place, and the reference item
+ * for the structure is derived from that index, so that structure and tree stay in the same order.
  */
 using System;
 using System.Collections;
@@ -322,7 +324,9 @@
 		/// <summary>
 		/// New items are inserted at the selected node's index, which pushes the selected node down
 		/// one place. For example, with index 3 selected, the new node goes to 3 and the old one
-		/// moves to 4. With nothing selected, the new node is appended at Count.
+		/// moves to 4. While Shift is held, the new node goes directly behind the selected node
+		/// instead, so the same selection gives index 4 and the old node stays at 3. With nothing
+		/// selected, the new node is appended at Count in both cases.
 		/// </summary>
 		private int InsertIndex
 		{
@@ -330,12 +334,44 @@
 			{
 				if (_buttonsTreeView.SelectedNode != null)
 				{
-					return _buttonsTreeView.Nodes.IndexOf(_buttonsTreeView.SelectedNode);
+					int nIndex = _buttonsTreeView.Nodes.IndexOf(_buttonsTreeView.SelectedNode);
+					return InsertBehindSelection ? nIndex + 1 : nIndex;
 				}
 				else
 				{
 					return _buttonsTreeView.Nodes.Count;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the user holds Shift, alone or together with other modifier keys.
+		/// </summary>
+		private bool InsertBehindSelection
+		{
+			get
+			{
+				return (ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item in front of which the structure has to create a new entry, so that the
+		/// entry ends up at nIndex. For example, with 4 nodes, index 2 gives the item of the third
+		/// node. Index 4 lies past the last node and gives null, which is also what the structure
+		/// gets when nothing is selected and the entry is appended.
+		/// </summary>
+		private ToolbarItem GetInsertReference(int nIndex)
+		{
+			Debug.Assert(nIndex >= 0 && nIndex <= _buttonsTreeView.Nodes.Count);
+
+			if (nIndex < _buttonsTreeView.Nodes.Count)
+			{
+				return (_buttonsTreeView.Nodes[nIndex].Tag as ToolbarItem);
+			}
+			else
+			{
+				return null;
 			}
 		}
 
@@ -528,7 +564,8 @@
 		/// <summary>
 		/// The display name is taken from ICommandManager5's contextless name if available, then
 		/// from ICommandManager3, then from command.Name. The button is created in the structure
-		/// relative to the current selection, and its node is inserted and selected.
+		/// in front of the current selection, or behind it while Shift is held, and its node is
+		/// inserted at the same place and selected.
 		/// </summary>
 		private void _newItemButton_Click(object sender, EventArgs e)
 		{
@@ -553,8 +590,10 @@
 					stName = command.Name;
 				}
 
-				ToolbarButton button = _customization.ToolbarStructure.NewButton(_toolbar, SelectedToolbarItem, guidCommand);
-				InsertNode(InsertIndex, button, stName, command.SmallIcon, true);
+				// Read the index only once, so that structure and tree use the same place.
+				int nIndex = InsertIndex;
+				ToolbarButton button = _customization.ToolbarStructure.NewButton(_toolbar, GetInsertReference(nIndex), guidCommand);
+				InsertNode(nIndex, button, stName, command.SmallIcon, true);
 			}
 			catch
 			{
@@ -569,8 +608,9 @@
 		{
 			try
 			{
-				ToolbarSeparator separator = _customization.ToolbarStructure.NewSeparator(_toolbar, SelectedToolbarItem);
-				InsertNode(InsertIndex, separator, "--------------------", null, true);
+				int nIndex = InsertIndex;
+				ToolbarSeparator separator = _customization.ToolbarStructure.NewSeparator(_toolbar, GetInsertReference(nIndex));
+				InsertNode(nIndex, separator, "--------------------", null, true);
 			}
 			catch
 			{
@@ -591,8 +631,9 @@
 
 				Guid guidCommandCategory = TypeGuidAttribute.FromObject(category).Guid;
 
-				ToolbarSlot slot = _customization.ToolbarStructure.NewPlaceholder(_toolbar, SelectedToolbarItem, guidCommandCategory);
-				InsertNode(InsertIndex, slot, string.Format("<{0}>", category.Text), null, true);
+				int nIndex = InsertIndex;
+				ToolbarSlot slot = _customization.ToolbarStructure.NewPlaceholder(_toolbar, GetInsertReference(nIndex), guidCommandCategory);
+				InsertNode(nIndex, slot, string.Format("<{0}>", category.Text), null, true);
 			}
 			catch
 			{
